The timeout tests leave two gaps. The script list case holds a single entry, so it would still pass if the manager ignored names and took whichever entry it found. The check that an overrunning script is really killed is made only when the timeout counts as a warning, not when it counts as an error. We want coverage for a list configuring several scripts, showing that each one gets its own timeout and its own warning or error outcome, and proof that the process ends in both outcomes. Existing checks must stay.

The timeout test promises, in its name, that a script past its configured timeout is killed as a warning or as an error. It runs the same slow script twice: first with a ScriptConfigInfo document that sets ErrorOnTimeOut to false, then with a ScriptList document that sets it to true. The first run checks the code 0x800403F9 and then looks in /proc to see that the process has ended. The second run checks 0x800403F8 and the message "Script Execution Timed Out", and stops there.

So the kill is proven for the warning and only assumed for the error. If the error path threw its exception and left the sleep running, the test would stay green. That path deserves the check at least as much, because a caller who is told that a script failed will hardly expect it to be still at work in the background.

The second gap is in the list itself. The comment says that the list form picks the entry whose Name equals the script to run, but the list holds one Script element, named SCP_Standby, and the run asks for SCP_Standby. An implementation that always took the first entry, or the last one, would give the same result. The sentence in the comment is the whole point of having a list, and nothing exercises it.

The natural case is one list with two entries that differ only in ErrorOnTimeOut. I use SCP_Standby with timeout 1 and false, followed by SCP_Shutdown with timeout 1 and true, and run the slow script under each name. The expected codes are 0x800403F9 for SCP_Standby and 0x800403F8 for SCP_Shutdown. Taking the first entry every time would give SCP_Shutdown the warning code, and taking the last every time would give SCP_Standby the error code, so one of the two assertions fails either way. With today's list both mistakes pass.

That pair shows that the error flag follows the name, but both timeouts are 1, so it says nothing about the number. A separate case covers it: SCP_Standby has timeout 1, SCP_Shutdown has timeout 20, and a script that sleeps for 3 seconds and then writes a file runs as SCP_Shutdown. If the limit came from the first entry, the run would end in a COMException at about one second. With its own limit the script finishes and the file reads "done". The unit is probably seconds, since a value of 1 already cuts short a 30-second sleep.

I considered running that second script under the short entry too, but left it out. Its shell starts sleep as a child, unlike the slow script, where exec makes the sleep keep the recorded PID. Killing the shell could leave a stray sleep behind, and the short limit is already covered by the slow script. I also leave out a name that is missing from the list. The constructor does write a default with a Timeout of 30, but whether the manager falls back to it in that case still has to be checked, and I don't want to pin a guess.

The process check is now needed four times, so it moves into AssertRecordedProcessEnds. It keeps the same condition: a stat file that shows state Z, or one that can no longer be read, within 2000 milliseconds. There is one new trap. Both runs write their PID to the same file, so if the second run never recorded one, the check would read the PID of the first process, find it gone and pass for the wrong reason. Deleting the file after each check closes that, because the next check then fails on a missing file.

The configuration also needs writing from several tests, and today the test spells out the whole path with the language folder in the middle. I keep that folder in a field set by the constructor, which already builds the same path to create it, and let a small Config helper write into it. The constructor comment says that the timeout test writes slow.xml there. That is no longer the full story once other tests write there as well, so the comment now names the helper.

An Entry helper builds one Script element from a name, a timeout and a flag. I write the flag out as "true" or "false" by hand, because concatenating a C# bool gives "True" or "False", and the present documents use lower case. Entry("SCP_Standby", 1, true) therefore gives exactly the Script element that the existing test holds as a literal, so that test still writes the same document as before. The ScriptConfigInfo form stays a literal, as it is used once.

Nothing is loosened. The warning run keeps its code check and its kill check, and the error run keeps its code and message and gains the kill check. If the error path turns out not to kill the process, the existing test will fail, and that would be a true finding about the manager, not a fault in the test.

The price is a few more seconds per run: two timeouts of 1 in the list test and a 3-second sleep in the other. I keep the gap between the 3-second sleep and the limit of 20 wide on purpose, so that a loaded machine does not turn a slow start into a failure, while 3 is still clearly beyond the neighbouring entry's 1. The summary at the top also gets a few words on lists of several scripts, since it describes what these tests cover.

@@ -2,7 +2,8 @@
  * Runs real shell scripts through the script manager against a temp customer home, which the
  * constructor registers and gives a default script configuration with a Timeout of 30. Scripts
  * report back by writing files into that home. The tests check the run information a script is
- * handed, per-script timeouts, and errors that come from results or from a missing script.
+ * handed, per-script timeouts set alone or in a list of several scripts, and errors that come
+ * from results or from a missing script.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +23,16 @@
         // The customer home key path is read from the part's own constants.
         static readonly string Key = (string)typeof(CAgtScriptManager).Assembly
             .GetType("Agilent.MSAcquisition.GlobalConstants").GetField("AGTPIC_AGILENT_MASSHUNTER").GetValue(null);
-        readonly string home = TestUtil.TempDir(), acq;
+        readonly string home = TestUtil.TempDir(), acq, configs;
 
         public ScriptManagerTests()
         {
             TestUtil.SetRegistry(Key, "CustomerHome", home);
             acq = Path.Combine(home, "Scripts", "Acq");
             // Per-script configuration lives in a folder named by the installed UI culture's
-            // three-letter Windows language name, which is where the timeout test writes slow.xml.
-            Directory.CreateDirectory(Path.Combine(acq, "config", CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName));
+            // three-letter Windows language name, which is where the Config helper writes.
+            configs = Path.Combine(acq, "config", CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName);
+            Directory.CreateDirectory(configs);
             Directory.CreateDirectory(Path.Combine(home, "configuration", "system", "default"));
             File.WriteAllText(Path.Combine(home, "configuration", "system", "default", "script_config.xml"), "<ScriptConfig><Timeout>30</Timeout></ScriptConfig>");
         }
@@ -44,6 +46,19 @@
             return path;
         }
 
+        /// <summary>Writes a per-script configuration file; slow.xml configures slow.sh.</summary>
+        void Config(string name, string xml)
+        {
+            File.WriteAllText(Path.Combine(configs, name), xml);
+        }
+
+        /// <summary>Builds one entry of a ScriptList configuration.</summary>
+        static string Entry(string name, int timeout, bool errorOnTimeOut)
+        {
+            return "<Script><Name>" + name + "</Name><Timeout>" + timeout + "</Timeout><ErrorOnTimeOut>" +
+                (errorOnTimeOut ? "true" : "false") + "</ErrorOnTimeOut></Script>";
+        }
+
         static IAgtScriptManager Manager()
         {
             IAgtScriptManager m = new CAgtScriptManager();
@@ -51,6 +66,18 @@
             // first test checks.
             m.SetScriptDriverID("D1");
             return m;
+        }
+
+        /// <summary>Checks that the process whose PID the slow script recorded has been killed.</summary>
+        void AssertRecordedProcessEnds()
+        {
+            string pid = Path.Combine(home, "pid");
+            string stat = "/proc/" + File.ReadAllText(pid).Trim() + "/stat";
+            // Killed means the process shows state Z (a zombie) in its stat file, or the file is
+            // gone, within two seconds.
+            Assert.True(SpinWait.SpinUntil(() => { try { return File.ReadAllText(stat).Contains(") Z "); } catch (IOException) { return true; } }, 2000));
+            // A later run must record its own PID, not pass on this one.
+            File.Delete(pid);
         }
 
         [Fact]
@@ -76,21 +103,44 @@
         {
             // exec makes the sleep keep the recorded PID, so its end can be checked in /proc.
             Script("slow.sh", "echo $$ > \"" + home + "/pid\"; exec sleep 30");
-            string config = Path.Combine(acq, "config", CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName, "slow.xml");
-            File.WriteAllText(config, "<ScriptConfigInfo><Timeout>1</Timeout><ErrorOnTimeOut>false</ErrorOnTimeOut></ScriptConfigInfo>");
+            Config("slow.xml", "<ScriptConfigInfo><Timeout>1</Timeout><ErrorOnTimeOut>false</ErrorOnTimeOut></ScriptConfigInfo>");
             var e = Assert.Throws<COMException>(() => Manager().ExecuteScript("slow.sh", "SCP_Standby", null, new string[0, 2]));
             Assert.Equal(unchecked((int)0x800403F9), e.ErrorCode);
-            string stat = "/proc/" + File.ReadAllText(Path.Combine(home, "pid")).Trim() + "/stat";
-            // Killed means the process shows state Z (a zombie) in its stat file, or the file is
-            // gone, within two seconds.
-            Assert.True(SpinWait.SpinUntil(() => { try { return File.ReadAllText(stat).Contains(") Z "); } catch (IOException) { return true; } }, 2000));
+            AssertRecordedProcessEnds();
 
             // The ScriptList form picks the entry whose Name equals the script to run;
             // ErrorOnTimeOut true gives a different code and this message.
-            File.WriteAllText(config, "<ScriptList><Script><Name>SCP_Standby</Name><Timeout>1</Timeout><ErrorOnTimeOut>true</ErrorOnTimeOut></Script></ScriptList>");
+            Config("slow.xml", "<ScriptList>" + Entry("SCP_Standby", 1, true) + "</ScriptList>");
             e = Assert.Throws<COMException>(() => Manager().ExecuteScript("slow.sh", "SCP_Standby", null, new string[0, 2]));
             Assert.Equal(unchecked((int)0x800403F8), e.ErrorCode);
             Assert.Equal("Script Execution Timed Out", e.Message);
+            AssertRecordedProcessEnds();
+        }
+
+        [Fact]
+        public void TakesWarningOrErrorFromTheEntryOfTheScriptToRun()
+        {
+            Script("slow.sh", "echo $$ > \"" + home + "/pid\"; exec sleep 30");
+            // The entries differ only in ErrorOnTimeOut, so the code tells which one was used.
+            Config("slow.xml", "<ScriptList>" + Entry("SCP_Standby", 1, false) + Entry("SCP_Shutdown", 1, true) + "</ScriptList>");
+            var e = Assert.Throws<COMException>(() => Manager().ExecuteScript("slow.sh", "SCP_Standby", null, new string[0, 2]));
+            Assert.Equal(unchecked((int)0x800403F9), e.ErrorCode);
+            AssertRecordedProcessEnds();
+
+            e = Assert.Throws<COMException>(() => Manager().ExecuteScript("slow.sh", "SCP_Shutdown", null, new string[0, 2]));
+            Assert.Equal(unchecked((int)0x800403F8), e.ErrorCode);
+            Assert.Equal("Script Execution Timed Out", e.Message);
+            AssertRecordedProcessEnds();
+        }
+
+        [Fact]
+        public void LetsAScriptOutlastTheTimeoutOfAnotherEntry()
+        {
+            // Three seconds is past the first entry's timeout and well within the second's.
+            Script("steady.sh", "sleep 3; echo done > \"" + home + "/done.txt\"");
+            Config("steady.xml", "<ScriptList>" + Entry("SCP_Standby", 1, true) + Entry("SCP_Shutdown", 20, true) + "</ScriptList>");
+            Manager().ExecuteScript("steady.sh", "SCP_Shutdown", null, new string[0, 2]);
+            Assert.Equal("done", File.ReadAllText(Path.Combine(home, "done.txt")).Trim());
         }
 
         [Fact]
